The GraxpertPath setting only accepts the exact path of the executable. Someone who points it at the folder the tool was unpacked into, or at a macOS app bundle (itself a folder), is told the tool is not installed, although it sits right there. The setting should also accept such a folder or bundle and use the executable inside it. If a configured path still leads to nothing, the error should blame the setting instead of claiming the tool is not installed. A path to a file, a blank setting and the rule that a configured path never falls back to another copy must keep working as they do.

InstalledExecutable reads GraxpertPath and, when it is not blank, returns it only if File.Exists says yes; otherwise it returns null. File.Exists is false for a directory, so a folder is treated just like a path that does not exist. ResolveCli turns that null into an InvalidOperationException saying the tool is not installed. For somebody who has just typed in the folder holding it, that is wrong and sends them off to install a second copy, which would not help, because a configured path never falls back.

The setting invites this mistake. Tools that arrive as an archive are naturally thought of by their folder, and on macOS an app bundle looks like one item while being a directory with the program under Contents/MacOS. The class already knows which file names to expect, in ExecutableNames, and FindOnPath already tries those names in each PATH directory. So the knowledge needed to accept a folder is here; it is just never applied to the configured path.

I want a small lookup for one folder, FindInFolder, that tries ExecutableNames in order and returns the first that exists. FindConfigured puts the rule for the setting on top of it: the file itself if it is one, then the folder, then Contents/MacOS below it. FindOnPath can use the same lookup per directory, so the names are matched in one way in both places. It keeps its order, directory by directory and name by name within each, so its answer does not change.

I considered a recursive search of the configured folder and decided against it. A setting pointing at a home directory or a drive root would trigger a long walk, and might pick up some unrelated old copy. I also considered handing a configured folder to FindInProgram, but that method takes only the names and probably looks in the installed copy's own folder, so it does not fit. Two fixed locations are predictable and easy to explain.

The rule against falling back has to survive. If GraxpertPath is set to something useless, quietly running another copy from PATH would hide the mistake, so FindConfigured returns null and InstalledExecutable stops there. What changes is the explanation: ResolveCli checks whether the setting is blank. If it is, the present text stays; if not, the message says the setting names neither an executable nor a folder that holds one. I leave the path's value out, since the text may well reach a client of the API. The exception type stays InvalidOperationException. GraxpertBackgroundExtractor calls ResolveCli and still gets a path or that exception; whether anything compares the message text still has to be checked.

Take GraxpertPath set to /opt/tool, a directory containing a file called graxpert. Today File.Exists("/opt/tool") is false, InstalledExecutable returns null and ResolveCli throws the not-installed message. With the new lookup the result is /opt/tool/graxpert. With the setting at /opt/tool/graxpert itself, both versions return exactly that string, because the file check comes first. With /opt/missing, both yield null, but the exception now points to the setting.

Some edges deserve thought. A folder may hold builds for several platforms; the first match in ExecutableNames then wins, the same preference the PATH search has, and naming the file directly remains the way to choose another. That makes the order of the array meaningful to users, so a comment there is worthwhile. A subfolder that happens to bear one of the names is not mistaken for the program, since File.Exists ignores directories. A relative setting gives a relative result, as it does now. Anything else that relies on InstalledExecutable, probably the installer's status, will also start to regard a configured folder as a present installation, which is what is wanted.

Tests should use a temporary directory and cover a file path returned unchanged, a folder with a known name in it, a bundle layout with the file under Contents/MacOS, and an empty folder. The last should throw with the message about the setting even when a copy can be found on PATH, which pins down the absence of a fallback. One more case should put two known names in a single folder and expect the earlier one.

@@ -6,9 +6,11 @@
 /// <summary>
 /// The optional GraXpert tool: where it is (the GraxpertPath setting, the installed copy or PATH),
 /// how it is installed, and the command line and output checks of its background extraction.
+/// The setting may name the executable, the folder that holds it or a macOS app bundle.
 /// </summary>
 public sealed class GraxpertToolInstaller : ArchiveToolInstaller
 {
+    // In order of preference: when a folder holds several of these, the first one is used.
     private static readonly string[] ExecutableNames =
         ["GraXpert-linux", "GraXpert-macos", "GraXpert.exe", "GraXpert", "graxpert"];
 
@@ -29,15 +31,24 @@
 
     protected override string? InstalledExecutable()
     {
-        // A configured path is used as given and never falls back to another copy.
+        // A configured path, whether file or folder, never falls back to another copy.
         var configured = _settings.Value.GraxpertPath;
-        if (!string.IsNullOrWhiteSpace(configured)) return File.Exists(configured) ? configured : null;
+        if (!string.IsNullOrWhiteSpace(configured)) return FindConfigured(configured);
         return FindInProgram(ExecutableNames) ?? FindOnPath();
     }
 
-    /// <summary>The GraXpert executable; throws when it is not installed.</summary>
-    public string ResolveCli() => InstalledExecutable()
-        ?? throw new InvalidOperationException("GraXpert is not installed.");
+    /// <summary>
+    /// The executable to run; throws when it is not installed, or when the GraxpertPath setting
+    /// is filled in but leads to no executable.
+    /// </summary>
+    public string ResolveCli()
+    {
+        var executable = InstalledExecutable();
+        if (executable is not null) return executable;
+        throw new InvalidOperationException(string.IsNullOrWhiteSpace(_settings.Value.GraxpertPath)
+            ? "GraXpert is not installed."
+            : "The GraxpertPath setting names neither an executable nor a folder that holds one.");
+    }
 
     /// <summary>A home folder inside the tool folder in a container, so GraXpert can keep its models; else inherited.</summary>
     public IReadOnlyDictionary<string, string>? ProcessEnvironment
@@ -82,6 +93,23 @@
     private static string? FindOnPath() =>
         (System.Environment.GetEnvironmentVariable("PATH") ?? "")
             .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries)
-            .SelectMany(dir => ExecutableNames.Select(name => Path.Combine(dir, name)))
+            .Select(FindInFolder)
+            .FirstOrDefault(found => found is not null);
+
+    /// <summary>
+    /// The executable a configured path stands for: the file itself, else the one directly in the
+    /// folder, else the one inside a macOS app bundle; null when there is none.
+    /// </summary>
+    private static string? FindConfigured(string configured)
+    {
+        if (File.Exists(configured)) return configured;
+        return FindInFolder(configured)
+            ?? FindInFolder(Path.Combine(configured, "Contents", "MacOS"));
+    }
+
+    /// <summary>The first known executable directly in <paramref name="folder"/>, without searching subfolders.</summary>
+    private static string? FindInFolder(string folder) =>
+        ExecutableNames
+            .Select(name => Path.Combine(folder, name))
             .FirstOrDefault(File.Exists);
 }
